When I check a chapter's Spine resources, every chapter change drops me back to the normal list with the prefab's own animation. Checking the hard nodes in "done" across all chapters means pressing the same two buttons again for each one. The chosen list and animation should persist across chapter changes, including restarting from 0, and when switching between normal and hard. They should also be selectable before anything is loaded. One node that lacks the animation must not stop the rest from playing. The panel should show the current choices and name the nodes that cannot play.

The tool exists so that a tester can walk through the chapters and look at every node in a given state. Right now the state under inspection is not something the component knows about. It is only the side effect of the last button pressed, and the next chapter button wipes it out.

The cause sits in the three chapter buttons. Each of them changes prefabIndex, calls ReLoadNewGuanKa and then calls NormalShow, which always activates NormalActList, deactivates HardActList and points currentAnimations at normalSkeletonAnimations. Nothing records that the tester was looking at the hard list. The animation buttons are the same: each loops over currentAnimations with a literal name and forgets it afterwards, so freshly loaded nodes play whatever the prefab gives them.

Take a tester on chapter 3 with the hard list shown and "done" playing. Pressing the next button today makes prefabIndex 4, loads it, and ends in NormalShow, so the screen shows the normal list in its own animation. Two more presses are needed to get back to the same view. With the choices remembered, that single press ends with the hard list of chapter 4 active and "done" looping on its nodes.

So I want two pieces of state: a flag for which list is wanted, and the name of the wanted animation. The name starts as null, meaning the tester has not asked for anything. That matters, because loading the first chapter and seeing the prefab's own animation is useful in itself, and I should not force "locked" on someone who has not pressed anything.

NormalShow then becomes a method that shows whichever list is chosen, and I call it ShowSelectedList. It sets both active flags from the one boolean, picks the matching list for currentAnimations, and replays the chosen animation. The normal and hard buttons only set the flag and call it, and the chapter buttons call it after loading. The hard button's own inline copy of the switching code disappears, which is good, since two places that must mirror each other is how one of them ends up forgetting the replay.

I could put the replay at the end of ReLoadNewGuanKa instead, but that would cover only chapter changes. Switching between normal and hard has the same gap: the animation buttons act on the shown list alone, so the other list comes up in a different state. Replaying where the list is shown covers both. Playing on both lists at load time is also tempting, but the hidden list may be inactive in the prefab, and a Spine component on an inactive object has probably not built its state yet. Activating first and playing second avoids that.

Automatic replay makes an existing weakness more painful. The Spine runtime throws when SetAnimation is given a name that the skeleton does not have, and the loops have no protection. Suppose the shown list has three nodes and the second one lacks "current". Today the first node switches, the call for index 1 throws, and the third is never reached. The tester sees a half-changed chapter and has to dig the reason out of the console.

If that happened during a chapter change, every step onto such a chapter would end in an exception. For a resource checker a missing animation is precisely the finding it should deliver, so I look the name up in the skeleton data first, collect the name of any node that does not have it, and carry on. In the three-node example the first and third nodes play, and the panel shows 1/3 followed by the second node's name.

Catching the exception around each SetAnimation call would give a similar result, but it would also swallow unrelated failures from the runtime and report them as a missing animation. An explicit lookup says what is being tested. I also count a node whose state is null as unable to play. That covers a node which is inactive itself or has no usable skeleton data, and from the tester's point of view it belongs in the same report.

The report needs care because of how immediate-mode layout works. A button press is handled in a different event from the layout pass, and drawing a different number of controls in that event can upset GUILayout. One label per failing node would therefore be risky. I use a single label that is always drawn, with a count and the joined names, so the number of controls never depends on the result. The same goes for the line showing the chosen list and animation. Both sit under the chapter label, which keeps its text.

Choosing before loading needs a decision as well. Today the hard button reaches straight into NormalActList, which is null until a chapter is loaded, so it throws. Since the choice is now a thing of its own, it makes sense to accept it early: ShowSelectedList returns when there is no list yet, after the flag has been set, and the first load picks it up. The animation buttons already do nothing harmful on the empty list, and now their name is kept too.

Some visible behaviour changes follow. Restarting from 0 also keeps the choices instead of returning to the normal list; I think that is what someone starting a pass over all chapters wants, and the normal button is one press away. Switching lists restarts the chosen loop on the list that appears. Once an animation has been picked there is no button to go back to the prefab's own one, which I accept, because all three states remain selectable. The chapter limits in the next and previous buttons, 19 and 0, stay as they are.

One assumption deserves a check in the editor: that the Spine component builds its state as soon as its object becomes active, not a frame later. I believe it does so in Awake, which runs during instantiation or SetActive. If the version in use were later than that, the nodes would all be listed as unable to play straight after a load, so the mistake would be obvious instead of silent. The file comment at the top also needs to follow, since it describes NormalShow and says that the hard button assumes an earlier load.

To pin this down I would pick hard and "done" before any load, start from 0, and expect the hard list playing "done". Then I would step forward and back and expect the same view each time, and switch to normal and expect "done" there too. A chapter with one node stripped of "current" should name exactly that node while its siblings play. Finally, with no animation chosen, a load should leave the prefab's animation alone and report 0 failing nodes.

@@ -2,9 +2,10 @@
  * Debug GUI that loads one chapter prefab at a time from Resources, lets a tester switch between
  * its normal and hard act lists, and forces every node's Spine animation into a chosen looping
  * state. Loading goes through ReLoadNewGuanKa, which replaces this object's children and rebuilds
- * both animation lists. NormalShow or the hard button then decides which list currentAnimations
- * refers to, and the three animation buttons act only on that list. Nothing is loaded until a
- * chapter button is pressed, so the hard button assumes an earlier load.
+ * both animation lists. ShowSelectedList then decides which list currentAnimations refers to and
+ * replays the chosen animation on that list only, so the tester's list and animation carry over
+ * from chapter to chapter. Nothing is loaded until a chapter button is pressed, but both choices
+ * may be made before that. Nodes that cannot play the chosen animation are named on the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,15 +34,36 @@
     //当前显示的list
     List<SkeletonAnimation> currentAnimations = new List<SkeletonAnimation>();
 
+    /// <summary>
+    /// Which act list the tester wants to see; kept when another chapter is loaded.
+    /// </summary>
+    bool showHard = false;
+
+    /// <summary>
+    /// Animation the tester wants on every node; kept like showHard. It is null until an animation
+    /// button is pressed, and until then the nodes keep the animation set in the prefab.
+    /// </summary>
+    string selectedAnimation = null;
+
+    /// <summary>
+    /// Names of the nodes in the shown list that could not play selectedAnimation.
+    /// </summary>
+    List<string> failedNodes = new List<string>();
+
     void OnGUI()
     {
         GUILayout.BeginVertical();
         GUILayout.Label("当前章节: " + prefabIndex);
+        GUILayout.Label("当前列表: " + (showHard ? "困难" : "普通") + "  动画: " + (selectedAnimation ?? "默认"));
+        // Always one label, however many nodes failed, so that a button press never changes the
+        // number of controls between two GUI events.
+        GUILayout.Label("不能播放该动画的节点: " + failedNodes.Count + "/" + currentAnimations.Count
+            + " " + string.Join(", ", failedNodes.ToArray()));
         if (GUILayout.Button("从0头开始"))
         {
             prefabIndex = 0;
             ReLoadNewGuanKa();
-            NormalShow();
+            ShowSelectedList();
 
         }
 
@@ -55,7 +77,7 @@
 
             prefabIndex++;
             ReLoadNewGuanKa();
-            NormalShow();
+            ShowSelectedList();
         }
 
         if (GUILayout.Button("上一章"))
@@ -65,23 +87,21 @@
 
             prefabIndex--;
             ReLoadNewGuanKa();
-            NormalShow();
+            ShowSelectedList();
         }
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("普通"))
         {
-            NormalShow();
+            showHard = false;
+            ShowSelectedList();
         }
 
         if (GUILayout.Button("困难"))
         {
-            NormalActList.gameObject.SetActive(false);
-            HardActList.gameObject.SetActive(true);
-            // This refers to the list itself, not a copy, so a later reload that clears and
-            // refills hardSkeletonAnimations shows up here as well.
-            currentAnimations = hardSkeletonAnimations;
+            showHard = true;
+            ShowSelectedList();
 
         }
         GUILayout.EndHorizontal();
@@ -89,37 +109,66 @@
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("显示动画locked"))
         {
-            for (int i = 0; i < currentAnimations.Count; i++)
+            SelectAnimation("locked");
+        }
+        if (GUILayout.Button("显示动画current"))
+        {
+            SelectAnimation("current");
+        }
+        if (GUILayout.Button("显示动画done"))
+        {
+            SelectAnimation("done");
+        }
+        GUILayout.EndHorizontal();
+
+        GUILayout.EndVertical();
+    }
+
+    /// <summary>
+    /// Shows the act list the tester chose and replays the chosen animation on it. Before the
+    /// first load there is nothing to show, and the choice simply waits for that load.
+    /// </summary>
+    void ShowSelectedList()
+    {
+        if (NormalActList == null)
+            return;
+
+        // The list has to be active before anything is played on it, because a skeleton in an
+        // inactive list may not have its animation state yet.
+        NormalActList.gameObject.SetActive(!showHard);
+        HardActList.gameObject.SetActive(showHard);
+        // This refers to the list itself, not a copy, so a later reload that clears and refills
+        // it shows up here as well.
+        currentAnimations = showHard ? hardSkeletonAnimations : normalSkeletonAnimations;
+        PlaySelectedAnimation();
+    }
+
+    void SelectAnimation(string animationName)
+    {
+        selectedAnimation = animationName;
+        PlaySelectedAnimation();
+    }
+
+    /// <summary>
+    /// Sets the chosen animation on track 0, looping, for every skeleton in the list now shown. A
+    /// node that cannot play it is noted in failedNodes and the others still play.
+    /// </summary>
+    void PlaySelectedAnimation()
+    {
+        failedNodes.Clear();
+        if (selectedAnimation == null)
+            return;
+
+        for (int i = 0; i < currentAnimations.Count; i++)
+        {
+            SkeletonAnimation node = currentAnimations[i];
+            if (node.state == null || node.skeleton.Data.FindAnimation(selectedAnimation) == null)
             {
-                // Sets the named animation on track 0, looping, for every skeleton in the list now
-                // shown.
-                currentAnimations[i].state.SetAnimation(0, "locked", true);
+                failedNodes.Add(node.name);
+                continue;
             }
-        }
-        if (GUILayout.Button("显示动画current"))
-        {
-            for (int i = 0; i < currentAnimations.Count; i++)
-            {
-                currentAnimations[i].state.SetAnimation(0, "current", true);
-            }
-        }
-        if (GUILayout.Button("显示动画done"))
-        {
-            for (int i = 0; i < currentAnimations.Count; i++)
-            {
-                currentAnimations[i].state.SetAnimation(0, "done", true);
-            }
-        }
-        GUILayout.EndHorizontal();
-
-        GUILayout.EndVertical();
-    }
-
-    void NormalShow()
-    {
-        NormalActList.gameObject.SetActive(true);
-        HardActList.gameObject.SetActive(false);
-        currentAnimations = normalSkeletonAnimations;
+            node.state.SetAnimation(0, selectedAnimation, true);
+        }
     }
     /// <summary>
     /// 加载新的东东
